A condition carries its inclusion and update dates from data monitoring, but nothing on the record says what they mean together. Code that keeps its own copy of the conditions must compare two nullable dates by hand, and it is easy to miss a condition that was included but never updated.

Let a caller give the moment of its last read and learn whether the condition is new since then, updated since then, unchanged, or cannot be judged because neither date is present. Existing members and the serialized form must stay as they are.

The record exposes DtAtusis and DtIncsis as two independent nullable dates. Their documentation says that one goes with updating the record in data monitoring and the other with including it. I take them to be the update stamp and the inclusion stamp, which the names and texts support, although how the server fills them still has to be checked. Nothing in the class relates one date to the other.

That matters to anyone who reads conditions repeatedly. SC495Entity holds a List<SC543Entity>, so a consumer normally receives several conditions at once and probably wants to act only on those that moved since it last looked. Today it has to write that rule itself, and the rule has more cases than it seems, because either date can be null.

Take a condition with DtIncsis at 2024-03-08 09:00 and DtAtusis null, and a previous read at 2024-03-05 00:00. The obvious hand-written test, DtAtusis > since, is a lifted comparison on a null value and gives false, so a brand-new condition is silently skipped. With GetMonitoringChange the same input gives Included, because the inclusion date is later than the given moment.

Now take DtIncsis at 2024-03-01 09:00 and DtAtusis at 2024-03-10 14:30. For a previous read at 2024-03-05 the right answer is an update; for one at 2024-02-20 the record is entirely new to the reader. Testing DtAtusis alone gives true in both cases and cannot tell an insert from an overwrite. The new method returns Updated for the first and Included for the second. This is why inclusion is tested before update: if the reader has never seen the record, later updates to it do not turn it into something the reader already holds.

A plain boolean would be smaller, but it would lose exactly that distinction and leave no room for a record without dates. I prefer a small enum, MonitoringChange, with Unknown, Unchanged, Included and Updated. Unknown covers the case where both dates are null: calling such a record unchanged would be a guess, and a careful caller may want to reload it. It is also the first member, so a default value of the enum claims nothing about a condition.

When only one date is missing, the other still carries information. With no inclusion date, a later DtAtusis gives Updated and an earlier one gives Unchanged. With no update date, an inclusion at or before the given moment gives Unchanged. These results come from the lifted comparisons, which are false when the operand is null, so the method needs just one explicit null check, for the case where both are absent. The reader who gets Updated without an inclusion date may not hold the record yet, so I say in the enum documentation that the inclusion is then not known.

I make this a method and not a computed property because of serialization. The class is used with both DataContract and System.Text.Json. A property without DataMember would stay out of the DataContract output, but System.Text.Json writes public getters by default, so a new property would appear in the JSON unless it carried an ignore attribute. The answer also depends on an argument, so a method is the natural shape, and neither serializer sees it. The six mapped members keep their names and attributes, and the JSON a server receives does not gain a field.

Two limits need to be written down. The comparison is strict, so a stamp exactly equal to the given moment counts as already seen; a caller that passes the newest stamp it has processed does not get the same record again. The other limit is that comparing DateTime values ignores Kind. A date parsed from text ending in Z is Utc, while one without an offset is Unspecified, and I do not want to guess a time zone by converting. The remarks therefore ask for a moment on the same clock as the two dates.

The method judges this record alone. Sc544List holds the criteria as separate entities, and whether a change to one of them also moves the parent's DtAtusis depends on the server, which still has to be checked. Walking the list would mix two questions in one answer, so the documentation says that the criteria are not looked at. The two date properties get a short remark pointing to the method, since that is where someone about to compare them by hand will be looking, and the class summary mentions it as well.

A test should pin down both worked examples, the record with neither date, and each case with a single date on both sides of the given moment. It should fix the boundary, with DtIncsis and then DtAtusis equal to the argument giving Unchanged when nothing else is later. It should also serialize a condition with System.Text.Json and confirm that no extra member shows up. All of these need only the entity itself and fixed dates, with no clock involved.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A condition attached to a document group. Uses the same dual DataContract and
     /// System.Text.Json naming as the other records, and null members are dropped from DataContract
-    /// output.
+    /// output. The two monitoring dates also let a reader that keeps its own copy ask, through
+    /// <see cref="GetMonitoringChange"/>, what happened to the condition since its last read.
     /// </summary>
     [DataContract]
     public class SC543Entity
@@ -39,6 +40,9 @@
         /// updates the record in data monitoring during registration
         /// </summary>
         /// <value>updates the record in data monitoring during registration</value>
+        /// <remarks>
+        /// May be null on a record that was only included; see <see cref="GetMonitoringChange"/>.
+        /// </remarks>
         [DataMember(Name="dtAtusis", EmitDefaultValue=false)]
         [JsonPropertyName("dtAtusis")]
         public DateTime? DtAtusis { get; set; }
@@ -48,6 +52,9 @@
         /// Includes the record in data monitoring during registration
         /// </summary>
         /// <value>Includes the record in data monitoring during registration</value>
+        /// <remarks>
+        /// Read together with DtAtusis by <see cref="GetMonitoringChange"/>.
+        /// </remarks>
         [DataMember(Name="dtIncsis", EmitDefaultValue=false)]
         [JsonPropertyName("dtIncsis")]
         public DateTime? DtIncsis { get; set; }
@@ -65,6 +72,33 @@
         [DataMember(Name="sc544List", EmitDefaultValue=false)]
         [JsonPropertyName("sc544List")]
         public List<SC544Entity> Sc544List { get; set; }
+
+        /// <summary>
+        /// Tells what data monitoring records for this condition after a given moment
+        /// </summary>
+        /// <remarks>
+        /// Only the dates of this record count: the Sc544List criteria are not looked at.
+        /// The comparison ignores DateTime.Kind, so the moment must be on the same clock as
+        /// DtIncsis and DtAtusis.
+        /// </remarks>
+        /// <param name="since">moment of the last read; a date equal to it counts as already seen</param>
+        /// <returns>The change since that moment, or Unknown when both dates are missing</returns>
+        public MonitoringChange GetMonitoringChange(DateTime since)
+        {
+            if (DtIncsis == null && DtAtusis == null)
+            {
+                return MonitoringChange.Unknown;
+            }
+
+            // A record included after the last read is new to the reader, even if updated later.
+            if (DtIncsis > since)
+            {
+                return MonitoringChange.Included;
+            }
+
+            // A missing update date compares as false and so counts as unchanged.
+            return DtAtusis > since ? MonitoringChange.Updated : MonitoringChange.Unchanged;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -89,6 +123,32 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// What happened to a condition in data monitoring since a given moment
+        /// </summary>
+        public enum MonitoringChange
+        {
+            /// <summary>
+            /// The record has neither an inclusion nor an update date
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// No date of the record is later than the moment
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The record was included after the moment
+            /// </summary>
+            Included,
+
+            /// <summary>
+            /// The record was updated after the moment; its inclusion is older or not known
+            /// </summary>
+            Updated
+        }
 }
 
 }
